The wait-time assignments for artifact, unit and resource nodes each write out the same entry by hand: config id, start and end seconds, completion flag, node key, then the switch to Doing. Three copies of one stored layout can drift apart, and a slip in one would only show on one kind of node. The artifact check also hides its quality matching inside nested loops with a flag. Restructure the handlers so the timed start is described once and the matching reads on its own. Stored entries, responses, error texts and matching results must stay exactly as they are.

Three handlers in this command end the same way when a node has a wait time. Each reads DateMgr.Game.Now, adds config.Time * 60, builds a DData, asks SecretMapNodeEns.GetIID for a key, fills in the fields, puts the entry into SecretMapAssignContainer, moves the node to Doing and returns ResponseUtil.Success. The only real difference is that the artifact and unit versions also store the selected ids under ls, while the resource version stores no ls at all.

That repetition matters because the entry is a stored layout, not a local detail. The keys cfg, st, et and isc are read later by whatever collects or refreshes the assignment, which is probably other request code keyed by the same IID. If someone adjusts the time unit or adds a field in two of the three places, the third kind of node keeps the old shape, and nothing at compile time points at it. The copies already differ in small ways: one calls its key iid2, the others iid.

The second awkward spot is the quality check for artifacts. For each required quality, the loop body finds a starting index, walks Qualities from there, decrements a tally, removes an exhausted entry, sets match, breaks, and finally tests match. All of it answers one question: can this requirement be met from what is left? A flag carried out of an inner loop is a roundabout way to say that inside a handler whose main job is to decide between refusing and starting.

I want one private method, StartTimed, that owns the entry, and another, TakeQuality, that answers the quality question and consumes one artifact when the answer is yes. The handlers then read as a check followed by an outcome. Both are private to the command, so nothing outside has to know about them, and the handler signatures stay as they are.

StartTimed takes the player, the request args, the config and the selected ids. For a resource node I pass null, and the method writes ls only when the ids are not null. An empty array for resource nodes would look tidier at the call, but it would put an ls key into entries that have none today. Since saved data and later readers may depend on that absence, the optional write is the right choice.

I considered moving the wait-time test into the shared method too, so that it would either pay out or start. The trouble is the step in between: AssignArtifacts and AssignUnits sit right before the timed part and differ by kind. A combined method would need a callback or a switch on the kind to place that call correctly. Keeping the payout decision in the handlers leaves the marking next to the ids it marks, and StartTimed stays about one thing.

The order of effects also needs to hold. Today the artifacts or units are marked first, then the time is read, then the entry is created, and only then does the node become Doing. The handlers still mark before calling StartTimed, and StartTimed creates the entry before calling StartNode. Within the entry, cfg comes first, then ls where present, then st, et and isc, so even the insertion order of the fields matches the present one.

Take an artifact node with config.Time 30 and a current time of 1000. The present lines compute et as 1000 + 30 * 60, so the entry has st 1000, et 2800, the selected ids under ls and isc false, and the reply is ResponseUtil.Success. The new lines evaluate the same expressions in StartTimed and give the same values. With the same numbers on a resource node, both versions give st 1000 and et 2800 with no ls key.

For the matching, suppose Qualities runs 1, 2, 3 and GetQualityNo returns the index in that list, which its use as a loop start suggests. With a tally of one artifact at 1 and one at 2, and requirements 1 and 1, the present loop takes the 1 for the first requirement and removes that key, then starts at 1 again, finds no such key and takes the 2. TakeQuality does the same walk and returns true twice, so the handler goes on.

With the same tally and requirements 2 and 2, the first takes the 2. The second starts at 2, finds neither 2 nor 3, and leaves match false, so the player gets the error built from CantAssign_ and the tag. In the new form TakeQuality reaches the end of its walk and returns false, and the same return statement produces the same error. The lone artifact at 1 is never considered in either version.

TakeQuality changes the dictionary it is given, and I want that to be plain from its name and its comment. A pure query would have to hand back a quality for the caller to deduct, which splits the bookkeeping across two places again. The dictionary is only a tally for this one request, so consuming it is harmless even when a later requirement fails.

Removing a key once its count reaches zero has to move along with the rest. ContainsKey is the whole availability test, so a key left behind at zero would let one artifact satisfy two requirements. I keep the comment that explains this beside the removal. The walk upward from the starting index also stays, since it makes a requirement use the nearest adequate quality before a later one.

The description at the top of the class says the other handlers create the entry themselves. That becomes misleading once the work sits in StartTimed, so I reword that sentence to name it. The explanation of the entry fields, the minute-to-second conversion and the missing ls for resource nodes belongs with StartTimed, where anyone changing the layout will be looking.

Tests should pin the stored entry for each timed kind with a fixed clock: the exact st and et, isc false, ls equal to the request for artifacts and units, and ls absent for resources. They should also check that the node ends up Doing. For matching, the two tallies above are enough to cover a higher quality standing in and a lower one being refused, plus a single artifact offered for two requirements, which must still be refused.

@@ -4,8 +4,8 @@
  * node at TriggerPos is not done, it is adjacent to the player's coordinate on the map path grid,
  * it resolves to an AssignAcceptQuest config, and its prerequisite points pass. It then routes on
  * the config's SubType. Mat always pays out at once. The other handlers pay out at once when the
- * config has no wait time. Otherwise they create an assignment entry keyed by the node IID with
- * start and end seconds, and set the node to Doing.
+ * config has no wait time. Otherwise they go through StartTimed, which creates an assignment
+ * entry keyed by the node IID with start and end seconds, and sets the node to Doing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,38 @@
 			SecretMapInfoSystem.StartNode(mapInfo, triggerPos, config, state);
 		}
 
+		/// <summary>
+		/// Shared timed path. It stores the assignment entry for the node at TriggerPos and sets the
+		/// node to Doing. iids holds the dispatched ids, or null when nothing is dispatched.
+		/// </summary>
+		private DData StartTimed(Player player, DData args, SecretMapConfig config, long[] iids)
+		{
+			//开始
+			int now = DateMgr.Game.Now;
+			// Time is in minutes, so Time 30 puts et 1800 seconds after now.
+			int et = now + config.Time * 60;
+			// The entry key is derived from chapter, map and TriggerPos through GetIID. Collect
+			// and refresh requests look entries up by this IID.
+			long iid = SecretMapNodeEns.GetIID(player.Role.SecretMapInfo.Chapter, player.Role.SecretMapInfo.Map, args.QueryInt("TriggerPos"));
+
+			// cfg holds the config id, ls the dispatched ids, st and et the start and end seconds,
+			// and isc the completion flag, which starts false. Without dispatched ids there is no ls.
+			DData desData = new DData();
+			desData.SetInt("cfg", config.Id);
+			if (iids != null) 
+			{
+				desData.Set("ls", iids);
+			}
+			desData.SetInt("st", now);
+			desData.SetInt("et", et);
+			desData.SetBoolean("isc", false);
+			player.Role.SecretMapAssignContainer.New(iid.UID(), desData);
+
+			//更改状态
+			StartNode(player, args, config, (int)SecretMapState.Doing);
+			return ResponseUtil.Success;
+		}
+
 		private DData OnCollection(Player player, DData args, SecretMapConfig config)
 		{
 			string tag = "Artifact";
@@ -149,28 +181,8 @@
 			for (int i = 0; i < qualitys.Length; i++) 
 			{
 				int quality = qualitys[i];
-				int qualityNo = SingleComponent<CollectionUtil>.Instance.GetQualityNo(quality);
-				bool match = false;
-				//检查大于等于它的品级（从优先级高的检查）
-				for (int j = qualityNo; j < SingleComponent<CollectionUtil>.Instance.Qualities.Count; j++) 
-				{
-					int acceptQuality = SingleComponent<CollectionUtil>.Instance.Qualities[j];
-					//选中了品级，那么就是满足
-					if (qualitysDict.ContainsKey(acceptQuality)) 
-					{
-						qualitysDict[acceptQuality]--;
-						// Exhausted qualities are removed, so ContainsKey means at least one
-						// artifact of that quality is still unused.
-						if (qualitysDict[acceptQuality] <= 0) 
-						{
-							qualitysDict.Remove(acceptQuality);
-						}
-						match = true;
-						break;
-					}
-				}
 				//没找到满足的，那么就是不满足
-				if (!match) 
+				if (!TakeQuality(qualitysDict, quality)) 
 				{
 					return ResponseUtil.CommonError("CantAssign_" + tag);
 				}
@@ -187,27 +199,35 @@
 			// Marks the artifacts assigned. IsArtifactAssign then rejects them in later requests.
 			player.Role.AssignArtifacts(iids, true);
 			
-			//开始
-			int now = DateMgr.Game.Now;
-			// Time is in minutes, so Time 30 puts et 1800 seconds after now.
-			int et = now + config.Time * 60;
-			DData desData = new DData();
-			// The entry key is derived from chapter, map and TriggerPos through GetIID. Collect
-			// and refresh requests look entries up by this IID.
-			long iid2 = SecretMapNodeEns.GetIID(player.Role.SecretMapInfo.Chapter, player.Role.SecretMapInfo.Map, args.QueryInt("TriggerPos"));
-
-			// cfg holds the config id, ls the selected ids, st and et the start and end seconds,
-			// and isc the completion flag, which starts false.
-			desData.SetInt("cfg", config.Id);
-			desData.Set("ls", iids);
-			desData.SetInt("st", now);
-			desData.SetInt("et", et);
-			desData.SetBoolean("isc", false);
-			player.Role.SecretMapAssignContainer.New(iid2.UID(), desData);
-			
-			//更改状态
-			StartNode(player, args, config, (int)SecretMapState.Doing);
-			return ResponseUtil.Success;
+			return StartTimed(player, args, config, iids);
+		}
+
+		/// <summary>
+		/// Consumes one artifact from qualitysDict that meets the required quality. Returns false,
+		/// leaving the tally as it was, when no remaining artifact is good enough.
+		/// </summary>
+		private bool TakeQuality(Dictionary<int, int> qualitysDict, int quality)
+		{
+			CollectionUtil util = SingleComponent<CollectionUtil>.Instance;
+			//检查大于等于它的品级（从优先级高的检查）
+			for (int i = util.GetQualityNo(quality); i < util.Qualities.Count; i++) 
+			{
+				int acceptQuality = util.Qualities[i];
+				if (!qualitysDict.ContainsKey(acceptQuality)) 
+				{
+					continue;
+				}
+				//选中了品级，那么就是满足
+				qualitysDict[acceptQuality]--;
+				// Exhausted qualities are removed, so ContainsKey means at least one
+				// artifact of that quality is still unused.
+				if (qualitysDict[acceptQuality] <= 0) 
+				{
+					qualitysDict.Remove(acceptQuality);
+				}
+				return true;
+			}
+			return false;
 		}
 
 		private DData OnUnit(Player player, DData args, SecretMapConfig config)
@@ -232,21 +252,7 @@
 
 			player.Role.AssignUnits(iids, true);
 			
-			//开始
-			int now = DateMgr.Game.Now;
-			int et = now + config.Time * 60;
-			DData desData = new DData();
-			long iid = SecretMapNodeEns.GetIID(player.Role.SecretMapInfo.Chapter, player.Role.SecretMapInfo.Map, args.QueryInt("TriggerPos"));
-			desData.SetInt("cfg", config.Id);
-			desData.Set("ls", iids);
-			desData.SetInt("st", now);
-			desData.SetInt("et", et);
-			desData.SetBoolean("isc", false);
-			player.Role.SecretMapAssignContainer.New(iid.UID(), desData);
-			
-			//更改状态
-			StartNode(player, args, config, (int)SecretMapState.Doing);
-			return ResponseUtil.Success;
+			return StartTimed(player, args, config, iids);
 		}
 
 		private DData OnMat(Player player, DData args, SecretMapConfig config)
@@ -328,21 +334,8 @@
 				return OnRecRewards(player, args, config);
 			}
 
-			int now = DateMgr.Game.Now;
-			int et = now + config.Time * 60;
-			DData desData = new DData();
-			// Same entry layout as the other timed handlers but without ls, because nothing is
-			// dispatched.
-			long iid  = SecretMapNodeEns.GetIID(player.Role.SecretMapInfo.Chapter, player.Role.SecretMapInfo.Map, args.QueryInt("TriggerPos"));
-			desData.SetInt("cfg", config.Id);
-			desData.SetInt("st", now);
-			desData.SetInt("et", et);
-			desData.SetBoolean("isc", false);
-			player.Role.SecretMapAssignContainer.New(iid.UID(), desData);
-			
-			//更改状态
-			StartNode(player, args, config, (int)SecretMapState.Doing);
-			return ResponseUtil.Success;
+			// Nothing is dispatched to a Res node, so its entry has no ls.
+			return StartTimed(player, args, config, null);
 		}
 
 		/// <summary>
